The apply filter service mixes two points in time. Its entity id, placeholder flag and stereotype values follow the pattern element as it is now, but the available parent types and artifact root stereotypes stay as they were when the service was created. If the element's id, placeholder flag or stereotype changes afterwards, a filter can combine the new stereotype with parent types that belonged to the old one, and so offer the wrong targets. Both lists should always match the element's current facts. While those facts stay the same, the lists should not be fetched again.

The service answers questions about one pattern element, and it answers them from two different moments. The header comment says so openly: the entity id, placeholder flag and stereotype values are read from the context on every access, while the available parent types and the artifact root stereotypes are fetched once in the constructor and served from fields. The same comment then claims that the filters reflect the context at the moment they are built. For the two lists that is only true if nothing about the context has changed since construction.

The cause is in the constructor and the two list properties. The constructor calls GetAvailableParentTypes and GetArtifactParentRootStereoTypes and stores the results in readonly fields, and the properties return those fields with no further look at the context. Nothing can replace the lists later. The select-element service keeps an instance of this class in a field of its own, so an instance may well outlive a change to the element, although whether the context really changes in that window still has to be checked on the view model's side.

Take a context whose StereoTypeName is "Module" and whose parent types are a list holding only "A" when the service is created. Suppose the stereotype then becomes "Service" and the context would now answer with a list holding only "B". Under the present lines AvailableParentTypes still gives "A" while the stereotype is read as "Service", so one filter mixes both states. With the new lines, the property notices that "Module" is no longer the current name, asks the context again, and gives "B". If the stereotype stays "Module", the property gives the same stored list object in both cases.

The simplest cure would be to drop the fields and call the two getters from the properties. I decide against that because the constructor comment makes a point of each getter being called once, which suggests they are not cheap, and the base class probably reads a list more than once per filter. The opposite cure, freezing the id, flag and stereotypes in the constructor as well, would be consistent but would give up the live behaviour the header promises. So I keep the stored lists and remember which facts they were read for: entity id, placeholder flag, hierarchical stereotype id and stereotype name.

Those four are the values the header lists as live, so they are the natural measure of whether the lists still belong to the element. It is an assumption that the two getters depend on nothing else. If they also look at something such as the surrounding package, a change there alone would still go unnoticed, exactly as it does today. That is worth checking in the view model, but it does not make the present change any less correct for the facts it covers.

Both lists are replaced together. If each property refreshed only its own list, the parent types and the root stereotypes could come from different states, which is the same fault on a smaller scale. The reading method therefore collects the facts and both lists into locals first and assigns the fields only at the end. If one of the getters throws, the old lists and the old facts stay paired, and the next access sees the difference again and retries instead of serving a half-updated pair.

For the comparison I use object.Equals on the entity id, because I do not want to rely on EntityId having its own equality operators; it also copes with a missing id. If the type only compares by reference and the context hands out a new instance each time, the lists are simply fetched more often, which is slower but still right. An id object modified in place would not be detected, so that is a second point to confirm. The stereotype values are strings and compare by content with the ordinary operator.

The constructor keeps reading the lists eagerly through the same method, so a failure in either getter still surfaces at construction. It now also reads the four facts there, which should be harmless as they are plain properties. The signature is untouched, so the existing construction with a command context and the restriction type info compiles as before. The list fields lose their readonly modifier, and the header and constructor comments have to be reworded because they describe a single fetch.

A test should use a context that counts calls and a small derived or base-level probe that reads the lists. It should pin down that repeated reads with unchanged facts cause one call per getter, that changing each of the four facts on its own leads to fresh values in both lists, and that a read of the second list after the first does not fetch again. A getter that throws once after a change should leave the next read able to deliver the new lists.

@@ -1,9 +1,10 @@
 /*
  * Supplies the filter base class with the facts about a pattern element that is being applied,
- * read from a PatternElementViewModel. The available parent types and artifact root stereotypes
- * are fetched once in the constructor and then served from fields. The entity id, placeholder flag
- * and stereotype values are read from the context on every access, so the filters reflect the
- * context at the moment they are built.
+ * read from a PatternElementViewModel. The entity id, placeholder flag and stereotype values are
+ * read from the context on every access. The available parent types and artifact root stereotypes
+ * are served from fields and fetched again, both together, as soon as one of those values differs
+ * from the one they were fetched for, so the filters reflect the context at the moment they are
+ * built.
  */
 using System.Collections.Generic;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -13,16 +14,21 @@
     internal class ApplyPatternFilterService : PatternFilterServiceBase
     {
         private readonly PatternElementViewModel _filterContext;
-        private readonly IList<string> _availableParentTypes;
-        private readonly IList<string> _availableArtefactRootStereoTypes;
+        private IList<string> _availableParentTypes;
+        private IList<string> _availableArtefactRootStereoTypes;
+
+        // The state of the context for which the two lists above were fetched.
+        private EntityId _fetchedEntityId;
+        private bool _fetchedIsPlaceholderElement;
+        private string _fetchedHierarchicalStereoTypeId;
+        private string _fetchedStereoTypeName;
 
         public ApplyPatternFilterService(PatternElementViewModel filterContext, DefaultTargetRestrictionTypeInfo defaultTargetRestrictionTypeInfo) : base(defaultTargetRestrictionTypeInfo)
         {
             _filterContext = filterContext;
-            // Each of these getters is called once, here; later reads of the two list properties
-            // return the values stored in these fields.
-            _availableParentTypes = filterContext.GetAvailableParentTypes();
-            _availableArtefactRootStereoTypes = filterContext.GetArtifactParentRootStereoTypes();
+            // Later reads of the two list properties return the lists fetched here until the
+            // context changes.
+            FetchAvailableTypes();
         }
 
         protected override EntityId ContextElementEntityId
@@ -73,6 +79,7 @@
         {
             get
             {
+                EnsureAvailableTypesMatchContext();
                 return _availableParentTypes;
             }
         }
@@ -81,8 +88,38 @@
         {
             get
             {
+                EnsureAvailableTypesMatchContext();
                 return _availableArtefactRootStereoTypes;
             }
         }
+
+        private void EnsureAvailableTypesMatchContext()
+        {
+            if (!object.Equals(_fetchedEntityId, _filterContext.EntityId)
+                || _fetchedIsPlaceholderElement != _filterContext.IsPlaceholderElement
+                || _fetchedHierarchicalStereoTypeId != _filterContext.HierarchicalStereoTypeId
+                || _fetchedStereoTypeName != _filterContext.StereoTypeName)
+            {
+                FetchAvailableTypes();
+            }
+        }
+
+        private void FetchAvailableTypes()
+        {
+            EntityId entityId = _filterContext.EntityId;
+            bool isPlaceholderElement = _filterContext.IsPlaceholderElement;
+            string hierarchicalStereoTypeId = _filterContext.HierarchicalStereoTypeId;
+            string stereoTypeName = _filterContext.StereoTypeName;
+            IList<string> parentTypes = _filterContext.GetAvailableParentTypes();
+            IList<string> rootStereoTypes = _filterContext.GetArtifactParentRootStereoTypes();
+
+            // Assigned only after both getters succeeded, so lists and state always belong together.
+            _availableParentTypes = parentTypes;
+            _availableArtefactRootStereoTypes = rootStereoTypes;
+            _fetchedEntityId = entityId;
+            _fetchedIsPlaceholderElement = isPlaceholderElement;
+            _fetchedHierarchicalStereoTypeId = hierarchicalStereoTypeId;
+            _fetchedStereoTypeName = stereoTypeName;
+        }
     }
 }
